The splash screen is single-task, so a second launch while the fingerprint check is still waiting reaches the same instance. An example is tapping a push notification. Today that launch has two bad effects. Every resume starts the whole startup check again, which sets up a second authentication against a newly generated key while the first one is still listening. And when the check finally passes, the main screen gets the extras of the first launch, not the newest one. A re-launch should keep the single pending check and pass on the latest launch data.

The activity is declared with NoHistory and LaunchMode.SingleTask. OnResume creates a Task on every resume and runs Startup on a thread-pool thread. When the stored auth setting asks for a check, Startup calls GetCipher, which generates a fresh key under the fixed alias "Taylor", and hands a cipher built on it to a new FingerprintHandler. When authentication succeeds, the handler calls Start. Start builds the MainActivity intent from this.Intent and copies its extras.

Two things go wrong when the app is launched again while that check is pending. With SingleTask, Android does not create a second SplashActivity. It pauses the existing one, delivers the new intent to OnNewIntent and resumes it. The class does not override OnNewIntent, so this.Intent still holds the first launch intent. OnResume also fires again, so a second Startup runs. That run calls GetCipher again, which replaces the key under "Taylor" while the first cipher is still waiting on it, and then starts a second FingerprintHandler.

Take a cold start with auth.txt holding "all", followed by a tap on a push notification before the user touches the sensor. Today the tap gives two authentication sessions, and the first is tied to a key that no longer exists under its alias. If one of them succeeds, Start forwards the cold-start extras and the push payload is lost. After the change, the second OnResume sees a check already in flight and returns. OnNewIntent stores the push intent as the activity's Intent. When the one pending check succeeds, Start reads this.Intent at that moment and forwards the push extras.

For the guard I keep a startupRunning flag under a small lock object. OnResume checks it and sets it in one critical section before creating the task. A plain bool checked on the UI thread would almost do, because OnResume always runs there. The lock also covers the reset that happens on the background thread, so I use it on both sides rather than reasoning about visibility.

When to clear the flag is the delicate part. The obvious choice is a try/finally around Startup, but that is wrong. Startup returns as soon as it hands the cipher to FingerprintHandler, long before the user authenticates, so a finally would reopen the door on the very next resume. Clearing the flag in OnPause is wrong for the same reason: the re-launch path is pause, new intent, resume. So the flag stays set once a check is handed off, and once Start has launched the main screen. NoHistory means the splash instance goes away after that, and a later launch gets a fresh instance with a fresh flag.

The one case where the flag must come down is a failed run. If Common.Read or the fingerprint manager throws, the exception is lost inside the unobserved task today. The next resume then simply tries again. Keeping that retry matters, so the task body catches the exception, clears the flag and logs it with Log.Debug, in the same style GetCipher already uses for its own failures. The user sees nothing different there: before, the failure was silent, and it still does not surface on screen.

For the intent I override OnNewIntent and assign the incoming intent to this.Intent, which is the activity's setIntent. I do not start MainActivity from OnNewIntent directly, because that would skip the check. Start reads this.Intent lazily, so storing the newest intent is enough. The write happens on the UI thread and Start may read it from the handler's callback thread. The worst case is a launch landing in the same instant as a successful check, and then either intent is an acceptable outcome.

Some comments need adjusting so they stay true. The class summary now says how a re-launch reaches the instance. The comment on Startup notes that only one run is active at a time. The comment in Start says the extras come from the newest launch intent. The remark in GetCipher about generating a fresh key on every call is still accurate, but I note that the guard keeps a single key in use per check.

There is a remaining edge case. If auth.txt is empty, Startup calls Start right away. A re-launch that lands after Start but before the splash screen is finished will update this.Intent, and the guard will stop any second run, so those extras are not forwarded. Before the change, that window produced a second MainActivity start. Dropping that duplicate start is arguably better, and the window is very short.

A test should launch with the check required, deliver a second intent with distinct extras before authenticating, and assert three things. GetCipher runs only once. Only one FingerprintHandler is started. The MainActivity intent carries the second set of extras. A second test should make Startup throw on its first run and check that the next resume runs it again.

@@ -22,11 +22,18 @@
 {
     /// <summary>
     /// NoHistory keeps the splash screen off the back stack, and SingleTask keeps one instance in
-    /// its task.
+    /// its task. A re-launch while the check is pending reaches this instance through OnNewIntent.
     /// </summary>
     [Activity(Theme = "@style/MyTheme.Splash", MainLauncher = true, NoHistory = true, LaunchMode = LaunchMode.SingleTask)]
     public class SplashActivity : AppCompatActivity
     {
+        // Guards startupRunning, which is set on the UI thread and cleared from the startup task.
+        private readonly object startupLock = new object();
+
+        // Set while a startup check runs or waits for the fingerprint, so later resumes do not
+        // start a second check against a newly generated key.
+        private bool startupRunning;
+
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
             base.OnCreate(savedInstanceState, persistentState);
@@ -39,17 +46,47 @@
             this.Finish();
         }
 
-        // Launches the startup task
+        // Launches the startup task unless one is already running
         protected override void OnResume()
         {
             base.OnResume();
+            lock (startupLock)
+            {
+                // A pending fingerprint check would lose its key if a second run generated a new one.
+                if (startupRunning)
+                    return;
+                startupRunning = true;
+            }
             Task startupWork = new Task(() =>
             {
-                Startup();
+                try
+                {
+                    Startup();
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed run must not stop the next resume from trying again.
+                    Android.Util.Log.Debug("STARTUP", "ERROR: " + ex.Message);
+                    lock (startupLock)
+                    {
+                        startupRunning = false;
+                    }
+                }
             });
                 
             // Startup runs on a thread-pool thread, so UI work there goes through RunOnUiThread.
             startupWork.Start();
+        }
+
+        /// <summary>
+        /// SingleTask delivers a re-launch (for example a push opened from the tray while the check
+        /// is pending) here instead of creating a new instance. Keeping the newest intent lets Start
+        /// forward its extras rather than those of the first launch.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            this.Intent = intent;
         }
 
         /// <summary>
@@ -58,7 +95,8 @@
         /// </summary>
         public override void OnBackPressed() { }
             
-        // Asks for fingerprint authentication when the stored settings require it, otherwise opens the main screen
+        // Asks for fingerprint authentication when the stored settings require it, otherwise opens the main screen.
+        // OnResume lets only one run be active at a time, including while the fingerprint is awaited.
         private void Startup()
         {
             var authType = Common.Read("auth.txt");
@@ -93,7 +131,8 @@
 
         public void Start()
         {
-            // The launch intent's extras (a push opened from the tray) go on to the main screen.
+            // The newest launch intent's extras (a push opened from the tray) go on to the main
+            // screen; OnNewIntent keeps this.Intent current while the check is pending.
             StartActivity(new Intent(Application.Context, typeof(MainActivity)).PutExtras(this.Intent));
         }
 
@@ -112,7 +151,8 @@
                     .SetUserAuthenticationRequired(true)
                     .SetEncryptionPaddings(KeyProperties.EncryptionPaddingPkcs7)
                     .Build ());
-                // Generates a fresh key under the fixed alias on every call.
+                // Generates a fresh key under the fixed alias on every call; the guard in OnResume
+                // keeps this to one key per pending check.
                 keyGenerator.GenerateKey ();
                 Cipher cipher = Cipher.GetInstance (KeyProperties.KeyAlgorithmAes + "/" + KeyProperties.BlockModeCbc + "/" + KeyProperties.EncryptionPaddingPkcs7);
                 keyStore.Load(null);
